A host shutdown that starts anywhere other than the main window is not handled properly while the UI is up. The start method never looks at its cancellation token, so a cancelled start leaves the window open and the start call blocked. If the service is stopped from another thread, the form is disposed on that thread instead of the one running it. A stop request should close the window in the normal way. Form disposal should happen on the UI thread, and stopping should wait for the message loop to end, within the stop token's limit. Closing the window by hand must keep working as today.

The lifetime link between form and host runs mainly in one direction. When the user closes the form, FormOnFormClosed calls StopAsync on the host and chains the host's disposal after it. The opposite direction, where something else decides that the application should end, has almost no support. The comment in StartAsync says that Run blocks until the form closes, and the cancellationToken parameter plays no part in the handler wiring around it.

That matters because the generic host normally links the token it passes to StartAsync with its own stopping signal. I should confirm this for the package version in use, but if it holds, a component asking the application to stop cancels exactly the token we ignore. Since StartAsync is still blocked, the host has not finished starting and probably never gets as far as stopping its services. The request has no visible effect until the user closes the window.

The second weakness is in StopAsync. It calls _form.Dispose() on whichever thread it happens to run on. When the call comes through FormOnFormClosed and the host runs it synchronously, that is the UI thread and all is well. When someone stops the host from a pool thread while the window is open, a live control is torn down by a thread that does not own it, which Windows Forms does not support. The method also returns a completed task immediately, although the message loop may still be unwinding.

One alternative is to give the UI its own thread so that StartAsync can return at once. I decide against it because the form and the WPF application object both arrive through the constructor, so they are probably created on the thread that starts the host. Moving the loop elsewhere would separate them from that thread. Keeping the blocking loop and passing stop requests into it leaves thread ownership as it is.

The request has to be posted, not executed in place, because a cancellation callback runs on the cancelling thread. BeginInvoke fits, as the canceller does not then wait for the window. It needs a window handle, so I register with the token when the form raises Shown. A token that is already cancelled runs its callback during registration, so a request arriving while the window is being built still takes effect. Posting Close rather than Dispose means the form's own closing logic is consulted. If that logic refuses, the window stays open and the user can close it later, which seems right for a request.

The handler for a closed form needs care, because stopping the host would cancel the same token and post another Close to a form that has just closed. Dropping the registration first removes that loop. The registration is also released once the loop ends, which covers a form that disappears without raising FormClosed. BeginInvoke can throw InvalidOperationException if the handle vanishes just before the call. Nothing is left to close at that point, so swallowing that one exception is correct.

In StopAsync the unhooking stays first, so a form closed by an outside stop does not normally stop the host a second time. A narrow race remains: a posted Close may be processed before the unhooking, and the host is then asked to stop twice. Unhooking an absent handler and disposing a disposed form are both harmless here. If InvokeRequired is false, disposal stays inline and a completed task is returned. Otherwise disposal is posted, and the returned task completes when the loop has ended or the stop token is cancelled. Using WhenAny means an expired token ends the wait without faulting the stop.

Take a token cancelled from a pool thread while the window is open. Today nothing happens and StartAsync stays blocked. Afterwards Close runs on the UI thread, FormOnFormClosed stops the host, and StartAsync returns. Now take StopAsync called from a pool thread, where InvokeRequired is true. Today Dispose runs on that pool thread and the result is Task.CompletedTask. Afterwards Dispose runs on the UI thread and the task stays pending until the loop ends.

Tests need an STA thread and a simple form. They should pin down that cancelling after Shown raises FormClosed on the UI thread, that a token cancelled beforehand still closes the window, and that a stop from another thread disposes the form on its own thread. A user close should still stop the host once. The constructor keeps its signature, so the AddHostedService registration in the program's startup needs no change.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Windows Forms main form inside a generic-host service and ties the host's lifetime to
  * that form. Start wires the handlers and then blocks in the form's message loop. Closing the form
- * stops and disposes the host, and stopping unhooks the handlers and disposes the form.
+ * stops and disposes the host. Cancelling the start token while the form is up closes the form.
+ * Stopping unhooks the handlers, disposes the form on the thread that runs it and waits for the
+ * message loop to end.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private readonly IHost _host;
         private readonly WpfApp _wpfApp;
         private readonly MainForm _form;
+        private readonly TaskCompletionSource<bool> _loopEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private CancellationToken _startToken;
+        private CancellationTokenRegistration _stopRequest;
 
         public ApplicationHostedService(IHost host, WpfApp wpfApp, MainForm form)
         {
@@ -29,8 +36,30 @@
             _form = form;
         }
 
+        private void FormOnShown(object sender, System.EventArgs e)
+        {
+            // Registered here because the window handle exists by now. A token that is already
+            // cancelled runs the callback at once, so an earlier stop request is not lost.
+            _stopRequest = _startToken.Register(() => PostToForm(_form.Close));
+        }
+
+        private void PostToForm(System.Action action)
+        {
+            try
+            {
+                _form.BeginInvoke(action);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window went away in the meantime, so there is nothing left to close.
+            }
+        }
+
         private void FormOnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // The form is already closed, so the stop below must not ask it to close again.
+            _stopRequest.Dispose();
+
             // Disposal is chained after the stop task, so it runs only once stopping has finished,
             // whether or not it faulted.
             _host.StopAsync().ContinueWith(_ => { _host.Dispose(); });
@@ -40,6 +69,8 @@
         {
             // Handlers are attached before Run because Run blocks until the form closes, so
             // nothing after it executes while the UI is up.
+            _startToken = cancellationToken;
+            _form.Shown += FormOnShown;
             _form.FormClosed += FormOnFormClosed;
             DataManager.Delegate_LoadLangResouce += _form.LoadResourceData;
             _wpfApp.DispatcherUnhandledException += WpfAppOnDispatcherUnhandledException;
@@ -51,6 +82,11 @@
             catch (System.Exception ex)
             {
                 ApplicationUtils.HandleExceptionAndSaveToFile(ex, false, nameof(StartAsync));
+            }
+            finally
+            {
+                _stopRequest.Dispose();
+                _loopEnded.TrySetResult(true);
             }
             
             return Task.CompletedTask;
@@ -72,8 +108,18 @@
         {
             _form.FormClosed -= FormOnFormClosed;
             DataManager.Delegate_LoadLangResouce -= _form.LoadResourceData;
-            _form.Dispose();
-            return Task.CompletedTask;
+            _form.Shown -= FormOnShown;
+
+            if (!_form.InvokeRequired)
+            {
+                _form.Dispose();
+                return Task.CompletedTask;
+            }
+
+            // The window belongs to the thread inside Run, so it is disposed there, which also ends
+            // the loop. The wait is given up without an error once the stop token is cancelled.
+            PostToForm(_form.Dispose);
+            return Task.WhenAny(_loopEnded.Task, Task.Delay(Timeout.Infinite, cancellationToken));
         }
     }
 }
